The buildings panel can only be opened for destroying. Whenever it shows a player's buildings, clicking one brings up the destroy button, even though the panel is also meant for simply previewing them. Because of this, there is no safe way to let a player look at another player's (or their own) buildings. Any card click offers a paid destroy action, and in the tutorial it advances the guide. I want the same panel to open in a look-only mode. In that mode cards can still be selected and highlighted, but no destroy can be triggered. The existing destroy flow should behave exactly as it does now.

The panel currently has one entry point, ShowDestroyCards. It copies the card id list, stores the target userid, resets selectedIndex to -1, fills up to imageCards.Length images with sprites, hides every Border and hides btnDestroy. OnClickCard ignores indexes at or past cards.Count. For a valid index it plays the click sound, stores the selection and lights only that card's Border. It then unconditionally shows btnDestroy and, in tutorial run mode, calls Cita_GameGuide.Instance().OnStepFinish(). OnClickDestroy reads cards[selectedIndex], checks the coin price (cost minus one), and sends a DESTROY_BUILDCARD skill aimed at userid.

Despite its name, the panel has no preview behaviour at all. Every way of showing buildings leads straight to a destroy offer. This matters because the destroy button is wired to a real skill that spends coins. Any caller that just wants to show a player's buildings would be handing the local player a destroy action on whichever card they tap. In the tutorial, the same tap would also advance the guide at the wrong moment.

I will keep the panel a single component and store one bool, destroyMode, alongside cards and userid. The display logic in ShowDestroyCards moves into a private ShowCards(cards, userid, destroyMode) without any change to what it does. ShowDestroyCards calls it with true, and a new public ShowPreviewCards(cards, userid) calls it with false. Because the display body is shared, the copy of the list, the Border reset and the hiding of btnDestroy at the end stay identical in both modes. The comment about copying buildCards stays accurate because the copying line is unchanged.

I considered adding a bool parameter to ShowDestroyCards itself. That would work as an optional parameter defaulting to true, but a call like ShowDestroyCards(cards, id, false) reads as "show destroy cards, but don't destroy", which is confusing. A separately named method for the look-only case is clearer at the call site. It also leaves ShowDestroyCards' signature exactly as callers use it today.

In OnClickCard, selection still happens in both modes. The sound plays, selectedIndex is set, and the chosen Border lights up, so a player can point at a building while previewing. The only differences are that btnDestroy is shown only when destroyMode is true, and the tutorial guide step only fires in destroy mode. The guide step belongs to the destroy tutorial. Preview mode is new, so no existing tutorial step can depend on it, and firing OnStepFinish from a plain preview would desynchronise the guide.

OnClickDestroy gets an early return when destroyMode is false. In normal use the button is never visible in preview mode, so this should not trigger. It does, however, make the contract hold regardless of how the button is activated. The scene builds btnDestroy through a helper that binds it by method name to OnClickDestroy, so the button is probably the only route in, but the check costs nothing. I place the return before the tutorial branch as well, so a preview panel can neither finish a tutorial step nor send a skill.

For an example, take cards [12, 7, 30] for userid 3. Today, ShowDestroyCards followed by OnClickCard(1) lights Border 1, sets selectedIndex to 1 and shows btnDestroy. After the change, ShowDestroyCards plus OnClickCard(1) behaves the same. ShowPreviewCards plus OnClickCard(1) lights Border 1 and sets selectedIndex to 1, but btnDestroy stays hidden and the guide is not advanced. OnClickCard(5) is still ignored in both modes, because 5 is not less than cards.Count of 3.

There is an edge case when the panel is reopened in a different mode. ShowCards always writes destroyMode, resets selectedIndex and hides btnDestroy, so a preview opened right after a destroy panel cannot inherit a visible button or a stale selection. The reverse order is also safe. Dismiss only deactivates the game object and does not need to touch the mode, because every show call sets it again.

Nothing outside this class needs to change for existing behaviour. The scene setup still assigns imageCards and btnDestroy and binds OnClickDestroy, and Cita_Game still holds the panel reference. The new entry point is simply available to whichever code wants a look-only view. The file header and the class summary comment should describe both modes so they no longer claim the panel is only for the destroy skill.

A test should pin down three things. First, after ShowPreviewCards, clicking a valid card activates only that card's Border and leaves btnDestroy inactive. Second, after ShowDestroyCards, the same click still activates btnDestroy exactly as before. Third, calling OnClickDestroy while in preview mode sends no skill and does not dismiss the panel. The test should also open the panels in the order destroy, then preview, then destroy, and confirm the button visibility follows the most recent mode each time.

@@ -1,16 +1,19 @@
 /*
- * Lists one player's buildings for the destroy skill. ShowDestroyCards copies the ids and resets
- * the selection. OnClickCard marks one card with its Border and reveals the destroy button, and
+ * Lists one player's buildings, either for the destroy skill or only to preview them.
+ * ShowDestroyCards and ShowPreviewCards copy the ids and reset the selection. OnClickCard marks
+ * one card with its Border; in destroy mode it also reveals the destroy button, and
  * OnClickDestroy checks coins and sends the destroy skill with the target user and card. The
- * destroy button stays hidden until a card is chosen, so OnClickDestroy runs only after
- * selectedIndex is set.
+ * destroy button stays hidden until a card is chosen in destroy mode, so OnClickDestroy runs only
+ * after selectedIndex is set. In preview mode the button never appears and OnClickDestroy does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 显示一名玩家的建筑: 点击一座预览(选中), 再点消灭发动消灭技能
+/// 显示一名玩家的建筑: 点击一座预览(选中), 再点消灭发动消灭技能;
+/// 预览模式下只能选中查看, 不能消灭
 /// </summary>
 public class Cita_PanelPreviewOrDestroyCard : MonoBehaviour
 {
@@ -20,13 +23,26 @@
     private List<int> cards = new List<int>();
     private int userid = -1;
     private int selectedIndex = -1;
+    private bool destroyMode = false;   // false 时只预览, 不显示消灭按钮
 
     public void ShowDestroyCards(List<int> cards, int userid)
+    {
+        ShowCards(cards, userid, true);
+    }
+
+    // 只预览建筑, 不能消灭: 点击只显示选中框, 不出现消灭按钮
+    public void ShowPreviewCards(List<int> cards, int userid)
+    {
+        ShowCards(cards, userid, false);
+    }
+
+    private void ShowCards(List<int> cards, int userid, bool destroyMode)
     {
         // The list is copied, so later changes to the player's buildCards do not shift the indexes
         // used here.
         this.cards = new List<int>(cards);
         this.userid = userid;
+        this.destroyMode = destroyMode;
         selectedIndex = -1;
         gameObject.SetActive(true);
         for (int i = 0; i < imageCards.Length; i++)
@@ -60,8 +76,9 @@
         {
             imageCards[i].transform.Find("Border").gameObject.SetActive(i == index);
         }
-        btnDestroy.gameObject.SetActive(true);
-        if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
+        // 预览模式下只显示选中框, 不出现消灭按钮
+        btnDestroy.gameObject.SetActive(destroyMode);
+        if (destroyMode && Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
         {
             // In the tutorial the selection still happens before the guide advances.
             Cita_GameGuide.Instance().OnStepFinish();
@@ -71,6 +88,11 @@
     //消灭选中的建筑: 花费为建筑花费减1
     public void OnClickDestroy()
     {
+        // 预览模式不能消灭
+        if (!destroyMode)
+        {
+            return;
+        }
         if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
         {
             Dismiss();
